When the editor reports that the application has exited, the exit job tells it to close and then waits for its process with no time limit. If that process hangs while shutting down, the job never finishes and whatever awaits it is stuck, although the dialog result and saved-changes flag are already known. Let the creator of the job optionally set a limit on that final wait. When it runs out, the job should finish normally, and the caller should be able to tell that the process was still running. A negative limit should be rejected. Jobs created without a limit must behave as they do now.

The weak point is the branch that handles a reported exit. The job stores Result and HasSavedChanges from the status response, sends ExitEditorMessage without reading any reply, and then calls WaitForExit with no argument. That call returns only when the process is gone. The editor's word that its application has exited is not the same thing as the process ending, and nothing here bounds the gap between the two.

What makes this worth addressing is that the job already has its answer by then. Both values are assigned before the exit check, so an editor that stalls during shutdown withholds nothing except its own termination. The caller still cannot go on, because Execute has not returned. The wait also holds the worker thread the whole time, as the comment above the branch admits.

I want the limit to be a choice made when the job is created. A fixed limit for everybody would change what existing callers get: a slow but healthy shutdown that is waited out today could suddenly be abandoned. An optional third constructor argument, null by default, avoids that. The tests already construct the job with an editor process and a null callback, and that call keeps compiling and keeps the unlimited wait.

When the limit passes, the outcome has to be visible somewhere. Returning false from Execute is tempting, but the header says the job always returns true, existing tests assert a true return, and whatever runs the jobs probably reads false as a failure. The dialog did finish, so I keep true and add a boolean property, ExitTimedOut, next to Result and HasSavedChanges. A caller that sets a limit reads it afterwards; a caller that does not can ignore it, since it stays false.

I also considered killing the process once time is up. I decide against it, because this job's task is to wait, and a process that is slow to leave may still be writing something to disk. Whether to terminate it, warn the user or leave it alone belongs to the code that owns the Process object, and the flag gives that code what it needs to decide.

For the wait itself, the WaitForExit overload that takes milliseconds would be the shortest route. It would still tie up the worker thread for the full limit, though, and it would force a conversion from TimeSpan to int with its own range to guard. Since Execute is already async, I prefer a small helper that checks HasExited, awaits a pause of at most 200 milliseconds, and checks again until a Stopwatch shows the limit is used up. It calls Refresh before each check, in keeping with the polling loop. With no limit, the helper goes straight to the same blocking WaitForExit as today.

Take a process that ends two seconds after the exit is reported. Under the present lines Execute returns true after about two seconds. With a limit of five seconds it still returns true after about two seconds, late by no more than roughly one 200 millisecond pause, and ExitTimedOut is false. Now take a process that never ends. Today Execute never returns. With the five second limit it returns true after about five seconds with ExitTimedOut set, while Result and HasSavedChanges hold what the last response carried.

The boundaries need some care. Each pause is the smaller of the remaining time and the 200 milliseconds, so a limit of 50 milliseconds is not stretched to 200. The process is checked before the remaining time is, so one that ends during the last pause counts as ended. A limit of zero therefore means a single check and no pause. A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException at once, before any polling starts. That includes Timeout.InfiniteTimeSpan, which is negative; leaving the argument out is the way to ask for an unlimited wait.

The closing trace says that the editor has finished, and that would be untrue after an expired limit. I therefore return from the branch directly in that case, after a warning that the process is still active. The break, and the closing trace it leads to, then remain reserved for a process that has really gone. The header and the comment in the branch both need to mention the limit, because the latter currently promises a wait until the process terminates.

The limit covers only the wait after a reported exit. It says nothing about how long the user may keep the editor open, and it must not, since a long session is perfectly normal. I state this in the constructor comment so that nobody passes a few seconds expecting it to cap the whole job.

Tests should pin both sides of the limit. With a scripted response that reports the exit and a process that stays alive, a short limit should give a true return, ExitTimedOut set, and the scripted Result and HasSavedChanges kept. With a process that ends within the limit, the flag should be false. A negative limit should throw from the constructor, and the existing two-argument cases should pass as they stand.

@@ -3,6 +3,8 @@
  * exited. It keeps the last dialog result and saved-changes flag and hands each existing updated
  * model file to the callback. After every batch it requests a read-only model reload. Unlike the
  * show job, it keeps polling while the window is hidden, and it always returns true.
+ * An optional limit bounds the wait for the process after a reported exit. If it runs out, the
+ * job ends with ExitTimedOut set and leaves the process running.
  */
 using System.IO;
 using System.Diagnostics;
@@ -17,14 +19,31 @@
     {
         private readonly Process _editorProcess;
         private readonly Action<string> _modelUpdatedHandler;
+        private readonly TimeSpan? _exitTimeout;
+
+        // Longest pause between two checks of the process during a limited exit wait.
+        private static readonly TimeSpan ExitCheckInterval = TimeSpan.FromMilliseconds(200);
 
         public int Result { get; private set; }
         public bool HasSavedChanges { get; private set; }
 
-        public WaitForEditorExitJob(Process editorProcess, Action<string> modelUpdatedHandler)
+        // True when the editor reported its exit but its process was still running once the exit
+        // limit had passed. It stays false when no limit was given.
+        public bool ExitTimedOut { get; private set; }
+
+        // exitTimeout limits only the wait that follows a reported exit, not the time the user
+        // keeps the editor open. Without it, that wait has no limit.
+        public WaitForEditorExitJob(Process editorProcess, Action<string> modelUpdatedHandler,
+            TimeSpan? exitTimeout = null)
         {
+            if (exitTimeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(exitTimeout), "El tiempo limite no puede ser negativo");
+            }
+
             _editorProcess = editorProcess;
             _modelUpdatedHandler = modelUpdatedHandler;
+            _exitTimeout = exitTimeout;
         }
 
         public async Task<bool> Execute(IServer server)
@@ -40,12 +59,17 @@
                     Result = mainWindowStatus.DialogResult;
                     HasSavedChanges = mainWindowStatus.HasSavedChanges;
                     // On a reported exit, it sends ExitEditorMessage without reading a reply. Then
-                    // WaitForExit blocks this worker thread until the process terminates.
+                    // it waits until the process terminates or the exit limit, if any, runs out.
                     if (mainWindowStatus.ApplicationExited)
                     {
                         ServerLog.LogTrace("Editor notifica salida");
                         server.SendMessage(new ExitEditorMessage());
-                        _editorProcess.WaitForExit();
+                        if (!await WaitForProcessExit())
+                        {
+                            ExitTimedOut = true;
+                            ServerLog.LogWarning("El editor notifico su salida pero su proceso sigue activo tras el tiempo limite");
+                            return true;
+                        }
                         break;
                     }
 
@@ -96,5 +120,30 @@
             ServerLog.LogTrace("Editor finalizado");
             return true;
         }
+
+        // Returns false only if the exit limit passes while the process is still running. Without
+        // a limit it blocks this worker thread; with one it releases the thread between checks.
+        private async Task<bool> WaitForProcessExit()
+        {
+            if (_exitTimeout == null)
+            {
+                _editorProcess.WaitForExit();
+                return true;
+            }
+
+            var waited = Stopwatch.StartNew();
+            _editorProcess.Refresh();
+            while (!_editorProcess.HasExited)
+            {
+                var remaining = _exitTimeout.Value - waited.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+                await Task.Delay(remaining < ExitCheckInterval ? remaining : ExitCheckInterval);
+                _editorProcess.Refresh();
+            }
+            return true;
+        }
     }
 }
